The workbook import promises the first sheet of a .xlsx, but it picks the worksheet whose file name inside the package sorts lowest. Once tabs have been reordered, or the first one is hidden, that can be a different sheet from the one staff see first. Dates are also always counted from 1900, so a workbook kept in the 1904 date system gives dates about four years too early, which is serious for expiry. Read the first visible worksheet tab in the workbook's own order, and respect its date system. Packages without a usable tab list must import as they do today.

The summary on ReadXlsx says that it reads the first sheet, and the code has its own idea of what first means. It collects the entry names that start with xl/worksheets/sheet, orders them ordinally and takes the lowest. That is an order of file names inside the package. The order staff know is the tab bar, and it is stored elsewhere, in the workbook part, which lists the tabs one after another and links each to its worksheet part.

The two orders agree for a fresh file and drift apart with use. Suppose the workbook lists a stock tab first, linked to worksheets/sheet2.xml, and a notes tab second, linked to worksheets/sheet1.xml. The present lines choose xl/worksheets/sheet1.xml, so the notes are read and the stock never is. Nothing fails at that point, because the notes sheet is a perfectly valid sheet. With the workbook's list in charge, the same file gives xl/worksheets/sheet2.xml.

Sorting the names more cleverly does not help. Ordinal order does put sheet10.xml ahead of sheet2.xml, and a numeric sort would mend that oddity, but the number in a part name still says nothing reliable about where the tab stands. Only the workbook part knows. So I leave the name ordering alone and demote it to a fallback for packages that give no usable list.

Dates have a related fault. A date-styled cell holds a serial number, and the present line hands it straight to FromOADate, which assumes the 1900 system. A workbook can declare that it counts from 1 January 1904 instead, through the date1904 attribute on its workbookPr element. The same day is then stored as a number 1462 smaller, and the present code has no way to notice.

A worked value shows the harm. The first of September 2027 is serial 46631 in the 1900 system and 45169 in the 1904 one. Given 45169 and the format MM/yyyy, the present line yields 08/2023, because FromOADate reads it as 31 August 2023. Both the month and the year are wrong, yet the text looks like an ordinary expiry. Adding 1462 before the conversion gives 46631 and therefore 09/2027.

Both facts come from one part of the package, so I treat this as one piece of work: load the workbook root once near the top of ReadXlsx, take the day shift from it, and hand it on when choosing the sheet. DayShift returns 1462 when the attribute is "1" or "true", the two spellings of a true XML boolean, and 0 otherwise. With a shift of 0 the conversion receives exactly the serial it receives now, so workbooks in the 1900 system keep their dates.

Finding the worksheet takes two steps. Each sheet element in the workbook carries a relationship id, and the workbook's relationship part maps that id to a target. I match the id attribute by its local name, since its prefix belongs to a separate namespace and the tab's own number is called sheetId, so the two cannot be confused. The relationship elements are found through the namespace of their own root, which spares another constant beside Main.

Not every tab is a worksheet. A chart tab sits in the same list but has no sheetData, so choosing one would produce no rows at all. The relationship type tells them apart: a worksheet's type ends in /worksheet, while a chart tab's ends in /chartsheet. The leading slash in the comparison matters, because it ties the test to the whole last segment. Links of any other type never enter the map, and a tab that points to one is passed over.

Hidden tabs need a decision. Templates often keep lookup lists on a hidden first sheet, and staff who open the file would never call that the first sheet. A tab counts as visible when its state is absent or "visible", which leaves out both "hidden" and "veryHidden". If no listed worksheet is visible, the first one is taken anyway. That is kinder than dropping to the name order, since the workbook's order is still the better evidence.

Targets can be written in more than one way. Most are relative to the xl folder, such as worksheets/sheet2.xml, but some writers use a path from the package root, such as /xl/worksheets/sheet2.xml. PartName turns both into xl/worksheets/sheet2.xml and also resolves dot steps. The result is then compared with the real entries without regard to case, because part names in this package format are case-insensitive. The entry's own spelling is what gets stored, so the later lookup by name finds it.

The fallback protects small or unusual packages. If the workbook part is absent, has no sheets element, or its relationship part is missing, the tab list is empty and the sheet is chosen by the present expression, character for character. I know that a test reads a workbook through ReadXlsx and expects the first medicine on line 3. Its package may well carry no workbook part, and this path keeps it working either way.

The signature stays as it is, so every caller compiles unchanged. The item and purchase imports ask for MM/yyyy and the accounts import for yyyy-MM-dd, and all of them gain both corrections. What they can notice is limited to a different sheet when the tab order or a hidden tab says so, and later dates when the workbook declares 1904. There is one further cost: a workbook or relationship part that is present but is not well-formed XML now raises an error on load, where it used to go unread. I accept that, as such a file is damaged.

Three comments would turn false if I left them. The ReadXlsx summary has to say that first means the first visible tab in the workbook's order, and that the date start is the declared one. The remark in Xml lists what callers make of an absent part, and it now has to include the missing tab list. The comment above the sheet choice also has to explain when the name order still applies.

Tests should build small packages in memory. One lists sheet2.xml before sheet1.xml and expects the cells of sheet2.xml; another hides the first tab and expects the second; a third puts a chart tab first. A target written from the package root deserves its own case, as does a package with no workbook part, which must still give the lowest name. For dates, serial 45169 should read 09/2027 with date1904 set to either "1" or "true", and 08/2023 when the attribute is missing or "0".

@@ -260,12 +260,17 @@
         }
 
         /// <summary>
-        /// Reads the first sheet of a .xlsx: shared strings, cell references (so empty middle cells keep
-        /// their column), and date-styled cells rendered in dateFormat with the invariant culture.
+        /// Reads the first visible worksheet tab of a .xlsx, in the order the workbook lists its tabs:
+        /// shared strings, cell references (so empty middle cells keep their column), and date-styled
+        /// cells rendered in dateFormat with the invariant culture. Dates are counted from the start the
+        /// workbook declares, 1900 or 1904.
         /// </summary>
         public static List<List<string>> ReadXlsx(System.IO.Stream file, string dateFormat = "MM/yyyy")
         {
             using var zip = new System.IO.Compression.ZipArchive(file, System.IO.Compression.ZipArchiveMode.Read);
+            // The workbook part knows the tab order, the hidden tabs and the date system.
+            var book = Xml(zip, "xl/workbook.xml")?.Root;
+            var dayShift = DayShift(book);
             var shared = Xml(zip, "xl/sharedStrings.xml")?.Root?.Elements(Main + "si")
                 .Select((si) => string.Concat(si.Descendants(Main + "t").Select((t) => t.Value))).ToList() ?? [];
 
@@ -288,9 +293,13 @@
                 }
             }
 
-            // Worksheet parts are compared by ordinal name and the lowest one is read.
-            var sheet = zip.Entries.Select((e) => e.FullName).Where((n) => n.StartsWith("xl/worksheets/sheet", StringComparison.Ordinal))
-                .Order(StringComparer.Ordinal).FirstOrDefault();
+            // The first visible tab is read, or the first tab of all when every one is hidden. A
+            // package without a usable tab list falls back to the worksheet part with the lowest
+            // ordinal name.
+            var tabs = SheetTabs(zip, book);
+            var sheet = (tabs.Find((t) => t.Visible) ?? tabs.FirstOrDefault())?.Part
+                ?? zip.Entries.Select((e) => e.FullName).Where((n) => n.StartsWith("xl/worksheets/sheet", StringComparison.Ordinal))
+                    .Order(StringComparer.Ordinal).FirstOrDefault();
             var rowElements = (sheet != null ? Xml(zip, sheet) : null)?.Root?.Element(Main + "sheetData")?.Elements(Main + "row")
                 ?? System.Array.Empty<System.Xml.Linq.XElement>();
             var rows = new List<List<string>>();
@@ -314,7 +323,7 @@
                         "inlineStr" => string.Concat(c.Descendants(Main + "t").Select((t) => t.Value)),
                         _ when (int?)c.Attribute("s") is { } style && dateStyles.Contains(style)
                             && double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var serial)
-                            => System.DateTime.FromOADate(serial).ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture),
+                            => System.DateTime.FromOADate(serial + dayShift).ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture),
                         _ => raw,
                     };
                     cells.Add(value);
@@ -324,6 +333,79 @@
             return rows;
         }
 
+        /// <summary>A worksheet tab: the package part holding its cells, and whether the tab bar shows it.</summary>
+        sealed record SheetTab(string Part, bool Visible);
+
+        /// <summary>
+        /// The worksheet tabs in the order the workbook lists them. Chart tabs, and tabs whose part is
+        /// not in the package, are left out: they have no cells to read.
+        /// </summary>
+        static List<SheetTab> SheetTabs(System.IO.Compression.ZipArchive zip, System.Xml.Linq.XElement? book)
+        {
+            var tabs = new List<SheetTab>();
+            var sheets = book?.Element(Main + "sheets");
+            if (sheets == null) return tabs;
+            var targets = WorksheetTargets(zip);
+            foreach (var s in sheets.Elements(Main + "sheet"))
+            {
+                // The link to the part is the prefixed "id" attribute. The tab's own number is
+                // called "sheetId", so the local name is enough to tell them apart.
+                var id = (string?)s.Attributes().FirstOrDefault((a) => a.Name.LocalName == "id");
+                if (id == null || !targets.TryGetValue(id, out var target)) continue;
+                // Part names are case-insensitive, so the entry's own spelling is kept for the
+                // lookup that follows.
+                var part = zip.Entries.Select((e) => e.FullName)
+                    .FirstOrDefault((n) => n.Equals(target, StringComparison.OrdinalIgnoreCase));
+                if (part == null) continue;
+                // Both "hidden" and "veryHidden" keep a tab off the tab bar. No state means visible.
+                tabs.Add(new(part, (string?)s.Attribute("state") is null or "visible"));
+            }
+            return tabs;
+        }
+
+        /// <summary>Relationship id -> part name, for the workbook's links to worksheets only.</summary>
+        static Dictionary<string, string> WorksheetTargets(System.IO.Compression.ZipArchive zip)
+        {
+            var targets = new Dictionary<string, string>();
+            var root = Xml(zip, "xl/_rels/workbook.xml.rels")?.Root;
+            if (root == null) return targets;
+            foreach (var link in root.Elements(root.Name.Namespace + "Relationship"))
+            {
+                var id = (string?)link.Attribute("Id"); var target = (string?)link.Attribute("Target");
+                var type = (string?)link.Attribute("Type") ?? "";
+                // A chart tab's type ends in "/chartsheet", so the slash keeps it out.
+                if (id == null || target == null || !type.EndsWith("/worksheet", StringComparison.Ordinal)) continue;
+                targets[id] = PartName(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// A workbook link as a package part name: "worksheets/sheet2.xml" is relative to the xl folder,
+        /// "/xl/worksheets/sheet2.xml" starts at the package root. Both give "xl/worksheets/sheet2.xml".
+        /// </summary>
+        static string PartName(string target)
+        {
+            if (target.StartsWith('/')) return target[1..];
+            var path = new List<string> { "xl" };
+            foreach (var step in target.Split('/'))
+            {
+                if (step == "..") { if (path.Count > 0) path.RemoveAt(path.Count - 1); }
+                else if (step is not ("" or ".")) path.Add(step);
+            }
+            return string.Join('/', path);
+        }
+
+        /// <summary>
+        /// Days to add to a date serial before it is read as a 1900 one. A workbook in the 1904 date
+        /// system counts from 1 January 1904, which is serial 1462 in the 1900 system.
+        /// </summary>
+        static int DayShift(System.Xml.Linq.XElement? book)
+        {
+            var flag = (string?)book?.Element(Main + "workbookPr")?.Attribute("date1904");
+            return flag is "1" or "true" ? 1462 : 0;
+        }
+
         static int ColumnIndex(string reference)
         {
             var index = 0;
@@ -339,7 +421,7 @@
         {
             var entry = zip.GetEntry(name);
             // A part that is absent from the package returns null, and callers treat that as
-            // having no shared strings, no styles or no rows.
+            // having no shared strings, no styles, no tab list or no rows.
             return entry == null ? null : System.Xml.Linq.XDocument.Load(entry.Open());
         }
     }
